The objects that were referenced but not requested come back from the serialization helper in whatever order its hash table happens to yield. The same graph can therefore produce differently ordered output, which makes serialized change sets hard to compare and failures hard to follow.

Code that creates the helper should be able to ask for these extra objects in the order in which they were first referenced while writing. Code holding only the helper should be able to tell which order it will get. Helpers created as today must keep behaving exactly as today, and reading is not affected.

On the writing side, every object id that goes out is recorded in `referenceTranslator`, with its state manager as the value. `FindNeededProxies` later takes out the ids the other side has already requested, and whatever remains is returned as an array. That array is filled by `referenceTranslator.Values.CopyTo(ret, 0)`, so its order is the enumeration order of a `Hashtable`.

That order carries no meaning. It follows from the hash codes of the ids and the internal layout of the table, not from the graph that was written. If the hash code of an id differs between processes, which I cannot rule out from here, the same graph yields the proxies in a different sequence. Anyone who compares two serialized change sets, or steps through one to see why an object travelled along, gets no help from the sequence.

The useful order is that of first reference. A formatter probably walks a given graph the same way each time, so the moment an id is first written is stable and says something about where it came from. That moment is known only in `GetObjectData`, just before the id enters the table. Once it is in the table the information is lost, so it has to be captured there and cannot be reconstructed in `FindNeededProxies`.

I considered sorting the result instead, which would touch only one method. It needs a comparison between ids or state managers, and nothing here suggests that ids are comparable. Sorting by their string form would rest on a format I would have to check. It would also give an order that is stable but arbitrary, whereas first reference tells the reader something.

I also considered replacing the table with a dictionary that remembers insertion order. The field is declared as a `Hashtable`, and the reading side puts a `PointerHashtable` into it, so both directions share one type. Changing that type would pull reading into a matter that concerns only writing. An `ArrayList` of ids beside the table leaves the table as it is, and the namespace it needs is the one `Hashtable` already comes from.

The order should be an option and not the new default. The two-argument constructor is called from the change set code today, and its callers should get what they get now, including the enumeration order and the lack of any extra bookkeeping. So it forwards to a three-argument constructor with `keepReferenceOrder` set to false. In that case `referenceOrder` stays null, and the existing `CopyTo` call still fills the array.

Reading needs a decision. The change set code constructs the helper with a single call that passes its reading flag as a variable, so one call probably serves both directions. If asking for the order while reading threw an exception, that caller would have to split the call or compute the third argument. I would rather ignore the request when reading, since no ids are collected for proxies there, and say so in the parameter documentation.

The helper also travels. The change set code takes it out of the streaming context before asking for the proxies, so the code that asks is not necessarily the code that built it. A small read-only property, `KeepsReferenceOrder`, lets that code find out which order to expect. It simply reports whether the list exists, so it is false for a reading helper even when the order was requested, and false again after `Clear`.

Recording has to respect the first write only. The table assignment overwrites an existing entry, so writing the same id twice leaves one entry there. The list must match that, so the id is appended only when `ContainsKey` says the table does not have it yet. The check must come before the assignment, because afterwards it would always find the id. The table entry itself is still overwritten with the latest state manager, as now.

The subtle part is that `FindNeededProxies` changes the table. It removes the requested ids, and if the list kept them, the two would drift apart. Suppose only id A is written and A is also requested. The table becomes empty and the method returns null. If A is then written again, `ContainsKey` is false and A is appended a second time. The next call with nothing requested would size the array for one object and try to copy two, running past its end. So the list is pruned right after the removals, before the count is looked at, and therefore also when nothing remains. With pruning, the second call returns just A.

Here is an ordinary case. Ids C, A, B and then C again are written in that sequence, and A is requested. Under the present lines the table ends with B and C, the count is 2, and the array holds their two state managers in whichever order the table enumerates them. With the order kept, the list is C, A, B after writing and C, B after pruning, so the array is always C then B. A helper built the old way still gives the two in table order.

Pruning builds a fresh list rather than removing entries in place. Each `RemoveAt` in an `ArrayList` shifts the tail, which makes a large change set with many requested objects needlessly expensive, while one pass with a hash lookup per id stays linear. Copying then walks the pruned list and casts each table value to `DisconnectedStateManager`. `CopyTo` into the typed array already fails for a value of any other kind, so the cast introduces no new restriction. An empty result stays null and does not become an empty array.

`Clear` drops the list together with the table. That releases the ids along with everything else and keeps the two fields in step. It does not make the helper usable again: `FindNeededProxies` still needs the table, which is null from then on, whichever constructor was used.

A test should pin the C, A, B, C example with the option on and expect exactly C then B, repeat it with an empty request and expect C, A, B, and write a requested id again after a first call to catch a missing prune. It should also check that two calls in a row give the same result, that a fully requested set gives null, and that the old constructor returns the same set of objects without any claim about order. Finally, a reading helper asked for the order should report that it keeps none. No existing caller asks for the order yet; having the change set code do so is a separate decision.

@@ -19,17 +19,47 @@
 		ISurrogateSelector nextSelector;
 		Hashtable referenceTranslator;
 		ObjectContainer container;
+		// The ids in referenceTranslator in the order in which they were first written. Null when
+		// that order is not kept, which is always the case when reading.
+		ArrayList referenceOrder;
+
+		/// <summary>
+		/// Tells if FindNeededProxies returns its result in the order of first reference.
+		/// I am handed on in the streaming context, so whoever asks for the proxies is not
+		/// necessarily the one who constructed me.
+		/// </summary>
+		/// <value>True if the order is kept. False when reading and after Clear.</value>
+		internal bool KeepsReferenceOrder {
+			get { return this.referenceOrder != null; }
+		}
 		
 		/// <summary>
 		/// Construct me in the appropriate mode.
 		/// </summary>
 		/// <param name="oc">The object container of the serializing / deserializing scope.</param>
 		/// <param name="reading">True if I am iused for deserializing. False for serializing.</param>
-		internal ContainerSerializationHelper(ObjectContainer oc, bool reading) {
+		internal ContainerSerializationHelper(ObjectContainer oc, bool reading) : this(oc, reading, false) {
+		}
+
+		/// <summary>
+		/// Construct me in the appropriate mode and choose the order of the needed proxies.
+		/// </summary>
+		/// <param name="oc">The object container of the serializing / deserializing scope.</param>
+		/// <param name="reading">True if I am used for deserializing. False for serializing.</param>
+		/// <param name="keepReferenceOrder">
+		/// True if FindNeededProxies should return the state managers in the order in which their
+		/// objects were first referenced. False if any order will do. Has no effect when reading,
+		/// so the same value can be passed for both directions.
+		/// </param>
+		internal ContainerSerializationHelper(ObjectContainer oc, bool reading, bool keepReferenceOrder) {
 			this.container = oc;
 			// When reading, keys are the deserialized objects themselves, so a table compared by
 			// pointer is used; when writing, keys are object ids compared by value.
 			this.referenceTranslator = reading ? (Hashtable) new PointerHashtable() : new Hashtable();
+			// Proxies are only looked for when writing, so reading never needs the order.
+			if (keepReferenceOrder && !reading) {
+				this.referenceOrder = new ArrayList();
+			}
 		}
 
 		/// <summary>
@@ -105,6 +135,11 @@
 				Object oid = ((com.valvirel.spi.ExtendedStateManager) sm).getObjectId();
 				// Every id written is recorded here; FindNeededProxies later subtracts the
 				// requested ones to find the referenced extras.
+				// Only the first write of an id decides its place in the order, so this has to be
+				// checked before the id enters the table.
+				if (referenceOrder != null && !referenceTranslator.ContainsKey(oid)) {
+					referenceOrder.Add(oid);
+				}
 				referenceTranslator[oid] = sm;
 				info.AddValue(OID, oid, typeof(DisconnectedOID));
 			} else {
@@ -168,6 +203,7 @@
 			if (this.referenceTranslator != null) {
 				this.referenceTranslator.Clear();
 				this.referenceTranslator = null;
+				this.referenceOrder = null;
 			}
 			base.Clear ();
 		}
@@ -176,7 +212,11 @@
 		/// Adds proxy objects if they are referenced member of any persistent object.
 		/// </summary>
 		/// <param name="there">Objects which the serializing side has already requested.</param>
-		/// <returns>State managers for objects which should be returned as well.</returns>
+		/// <returns>
+		/// State managers for objects which should be returned as well, or null if there are none.
+		/// They are in the order of first reference if KeepsReferenceOrder is true, otherwise in
+		/// no particular order.
+		/// </returns>
 		internal DisconnectedStateManager[] FindNeededProxies(OfflineStateManager[] there) {
 			Object oid;
 			// Removing the ids already requested leaves only the objects that were referenced but
@@ -185,16 +225,52 @@
 				oid = ((com.valvirel.spi.ExtendedStateManager) sm).getObjectId();
 				this.referenceTranslator.Remove(oid);
 			}
+			// This is done even if nothing remains, as ids can still be written afterwards.
+			if (this.referenceOrder != null) {
+				PruneReferenceOrder();
+			}
 			int nrOfProxyObjects = this.referenceTranslator.Count;
 			if (nrOfProxyObjects > 0) {
 				DisconnectedStateManager[] ret = new DisconnectedStateManager[nrOfProxyObjects];
-				referenceTranslator.Values.CopyTo(ret, 0);
+				if (this.referenceOrder != null) {
+					CopyInReferenceOrder(ret);
+				} else {
+					referenceTranslator.Values.CopyTo(ret, 0);
+				}
 				return ret;
 			}
 			// An empty result is returned as null, not as an empty array.
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the ids from the reference order which are no longer in the translator.
+		/// Afterwards both hold the same ids, so an id that is written again later
+		/// is not listed twice.
+		/// </summary>
+		void PruneReferenceOrder() {
+			// A new list is built because removing from the middle of the old one would move
+			// all following entries each time.
+			ArrayList remaining = new ArrayList(this.referenceTranslator.Count);
+			foreach (Object oid in this.referenceOrder) {
+				if (this.referenceTranslator.ContainsKey(oid)) {
+					remaining.Add(oid);
+				}
+			}
+			this.referenceOrder = remaining;
+		}
+
+		/// <summary>
+		/// Copies the remaining state managers in the order in which their ids were first written.
+		/// </summary>
+		/// <param name="target">Array with exactly one place for each remaining id.</param>
+		void CopyInReferenceOrder(DisconnectedStateManager[] target) {
+			int n = 0;
+			foreach (Object oid in this.referenceOrder) {
+				target[n++] = (DisconnectedStateManager) this.referenceTranslator[oid];
+			}
+		}
+
 	}
 
 }
